The create-conduit dialog remembers the last confirmed conduit type and level only as ElementIds. That memory spans the whole process, but an ElementId means something only inside the document it came from. When the dialog opens in another model, the same number can match an unrelated type or level there, and that wrong choice is silently preselected. If the number matches nothing, the dialog falls back to the first entry, even when the model has a type or level with the same name. The dialog should recognise the previous choice by identity in the same model and by name in any other.

Right now the dialog keeps two static fields, lastTypeId and lastLevelId, both starting at ElementId.InvalidElementId. On OK they take the ids of the chosen conduit type and level. The constructor passes them to SelectPrevious, which runs FindIndex with item.Id == previousId over the ElementChoice list. If no entry matches, it selects index 0. Because the fields are static, the memory lasts the whole process and spans every document the user opens in the session.

This is where it breaks. An ElementId is just an integer scoped to one document. Suppose the user confirms "Level 2" with id 311 in model A, then runs the command in model B, where "Level 1" happens to have id 311 and "Level 2" has id 9946. The dialog preselects "Level 1" in model B. Nothing warns the user, so it is easy to click OK and place conduit on the wrong level. The reverse case is also poor. If 311 matches no level in model B, the dialog falls back to the first level by elevation, even though a level with the remembered name is right there. Conduit types behave the same way.

The caller takes SelectedConduitType.Id and SelectedLevel.Id, resolves the type through document.GetElement, and builds a ConduitCreator from them. So whatever the dialog preselects really decides where conduit goes whenever the user just confirms.

I want a memory that means the same element in the same model and a comparable element elsewhere. Revit gives each element a UniqueId string that stays stable across sessions and is not reused in unrelated documents. Document.GetElement(string) resolves it back to an element, or returns null when the document lacks it. So the first lookup is by UniqueId. If that resolves to an element whose ElementId is in the list, that entry wins. If not, the second lookup is by the display name that ElementChoice already carries, which the user sees in the combo box. If neither matches, the first entry is chosen, as today.

I considered keying the memory by document, for example a dictionary indexed by PathName or Title. That would stop cross-document mix-ups, but it would also drop the carry-over the static fields are meant to give: a second model would always start on its first entry. It also has trouble with unsaved documents and with two files that share a title. Matching by UniqueId, then by name, keeps the carry-over useful across models. I also considered matching by name alone. It would fail whenever the user renames the chosen type or level between runs in the same model, and UniqueId covers exactly that case.

To carry both keys I add a small private nested class, LastChoice, with read-only UniqueId and Name. The two static ElementId fields become lastType and lastLevel of that type, and they start as null rather than InvalidElementId. The summary comment on the fields has to say why ElementId is no longer kept, and the file header now says how the previous choice is recognised. Both would be misleading otherwise.

Recording the UniqueId on OK needs the document, which today is used only inside the constructor. So I store it in a readonly field named document, set right after InitializeComponent. btnOk_Click then calls a helper, Remember, which resolves the chosen id back to its element and stores that element's UniqueId together with the ElementChoice name. The validation and the warning message stay as they are, and so does setting DialogResult to true.

SelectPrevious keeps its job and its fallback to the first item, but it now takes the document and a LastChoice instead of an ElementId. The matching logic moves into FindPrevious, which returns -1 when nothing matches. The comment in SelectPrevious referred to InvalidElementId on first use, and it now says that no remembered choice, or one matching neither way, falls back to the first item. Using -1 as the no-match signal mirrors FindIndex, so SelectPrevious keeps its ternary unchanged.

Edge cases. On first use lastType is null, and FindPrevious returns -1 at once. If the remembered UniqueId is null, because GetElement returned nothing at OK time, the id lookup is skipped and the name is still tried. If the UniqueId resolves to an element of another category, for instance a level's UniqueId in a model where that string now belongs to something else, its id will not be in the level list, and the name lookup takes over. I test the resolved id with "is not null" so no overloaded equality operator gets involved. The name comparison is ordinal and case-sensitive, like the display names built in the constructor. Revit keeps level names unique per document. DisplayName makes type names unique in practice, and if two ever collide, FindIndex takes the first, which is still a sensible default.

Models created from the same template probably share UniqueIds for elements that come from the template. In that case the id lookup will probably succeed across models. That is the outcome I want anyway, because those elements really are the same origin. A renamed type in the same model still resolves by UniqueId, and its new display name is shown because DisplayName is computed fresh each time.

Nothing public changes. SelectedConduitType and SelectedLevel are still ElementChoice, set only on OK, and DialogResult behaves exactly as before. The caller keeps constructing the window with the document and reading both Ids. Only the preselection differs, and only when the dialog opens in a different model than the last confirmation, or after the remembered element has gone.

A test should pin down four things. First, confirming "Level 2" in one document and opening the dialog on a second document, where another level has the same integer id, preselects "Level 2" by name, not the level with the matching id. Second, within one document, renaming the confirmed type keeps it preselected. Third, a remembered choice that matches neither by UniqueId nor by name selects index 0. Fourth, cancelling leaves the previous memory untouched. With the 311 and 9946 example, the current lines select "Level 1", and the new lines select the level with id 9946.

@@ -1,7 +1,8 @@
 /*
  * Shows a WPF dialog that lists conduit types, sorted by display name, and levels, sorted by
- * elevation. It preselects whatever was confirmed last time and, on OK, exposes the choices as
- * ElementChoice properties with DialogResult set to true.
+ * elevation. It preselects whatever was confirmed last time, recognised by unique id in the same
+ * model and by name in any other, and, on OK, exposes the choices as ElementChoice properties with
+ * DialogResult set to true.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -17,14 +18,31 @@
 {
     /// <summary>
     /// Static, so the last confirmed type and level carry over to later dialogs in the same
-    /// process; only OK updates them.
+    /// process; only OK updates them. Each is kept by unique id and display name rather than by
+    /// ElementId, because an ElementId means nothing outside the document it came from.
     /// </summary>
-    private static ElementId lastTypeId = ElementId.InvalidElementId;
-    private static ElementId lastLevelId = ElementId.InvalidElementId;
+    private static LastChoice lastType;
+    private static LastChoice lastLevel;
+
+    private readonly Document document;
+
+    private sealed class LastChoice
+    {
+        public LastChoice(string uniqueId, string name)
+        {
+            UniqueId = uniqueId;
+            Name = name;
+        }
+
+        public string UniqueId { get; }
+
+        public string Name { get; }
+    }
 
     public CreateConduitUI(Document document)
     {
         InitializeComponent();
+        this.document = document;
 
         List<ConduitType> conduitTypes = new FilteredElementCollector(document)
             .OfClass(typeof(ConduitType))
@@ -43,8 +61,8 @@
 
         cbConduitType.ItemsSource = typeChoices;
         cbLevel.ItemsSource = levelChoices;
-        SelectPrevious(cbConduitType, typeChoices, lastTypeId);
-        SelectPrevious(cbLevel, levelChoices, lastLevelId);
+        SelectPrevious(cbConduitType, typeChoices, document, lastType);
+        SelectPrevious(cbLevel, levelChoices, document, lastLevel);
     }
 
     public ElementChoice SelectedConduitType { get; private set; }
@@ -75,14 +93,43 @@
         return string.IsNullOrWhiteSpace(value) ? type.Name : value;
     }
 
-    private static void SelectPrevious(System.Windows.Controls.ComboBox comboBox, List<ElementChoice> items, ElementId previousId)
+    private static void SelectPrevious(System.Windows.Controls.ComboBox comboBox, List<ElementChoice> items, Document document, LastChoice previous)
     {
         if (items.Count == 0)
             return;
-        // An id not in the list, including InvalidElementId on first use, falls back to the first
-        // item.
-        int index = items.FindIndex(item => item.Id == previousId);
+        // Nothing confirmed yet, or a choice that matches neither by unique id nor by name, falls
+        // back to the first item.
+        int index = FindPrevious(items, document, previous);
         comboBox.SelectedIndex = index >= 0 ? index : 0;
+    }
+
+    /// <summary>
+    /// Looks for the remembered element by unique id first, so a renamed type or level in the same
+    /// model is still found; then by display name, so another model with its own ids still gets the
+    /// choice with the same name. Returns -1 when neither matches.
+    /// </summary>
+    private static int FindPrevious(List<ElementChoice> items, Document document, LastChoice previous)
+    {
+        if (previous == null)
+            return -1;
+        if (!string.IsNullOrEmpty(previous.UniqueId))
+        {
+            ElementId previousId = document.GetElement(previous.UniqueId)?.Id;
+            if (previousId is not null)
+            {
+                int byId = items.FindIndex(item => item.Id == previousId);
+                if (byId >= 0)
+                    return byId;
+            }
+        }
+        if (string.IsNullOrEmpty(previous.Name))
+            return -1;
+        return items.FindIndex(item => string.Equals(item.Name, previous.Name, StringComparison.Ordinal));
+    }
+
+    private static LastChoice Remember(Document document, ElementChoice choice)
+    {
+        return new LastChoice(document.GetElement(choice.Id)?.UniqueId, choice.Name);
     }
 
     private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -97,8 +144,8 @@
 
         SelectedConduitType = selectedConduitType;
         SelectedLevel = selectedLevel;
-        lastTypeId = selectedConduitType.Id;
-        lastLevelId = selectedLevel.Id;
+        lastType = Remember(document, selectedConduitType);
+        lastLevel = Remember(document, selectedLevel);
         // Setting DialogResult closes the window and makes ShowDialog return true.
         DialogResult = true;
     }
